Reading from the terminal loses messages. When two framed messages arrive together, only the first is returned and the second vanishes. A message cut off by the read timeout is also lost, even if the rest arrives a moment later, and a stray end marker ahead of a new message ends the read early with nothing. Each complete message should be returned once, in order, by successive reads, however the bytes are split. If the terminal starts a message over, only the restarted one should come back. Maintenance mode must still ignore anything received before its own command.

ReadResponse collects text in strData, a local variable that starts empty on every call. Each batch from ReadBuffer is added to it, and once both markers are present ExtractText cuts out one body and the loop ends. Whatever else is in strData goes away with the call. The serial port delivers bytes in whatever portions it likes, so one batch is not one message, and the method has no place to put what it does not use.

The first loss is a second message in the same batch. Suppose one batch holds DLE STX "00 GS33 01" DLE ETX followed directly by DLE STX "00 GS06" DLE ETX. Today the first call returns "00 GS33 01". The second body has already been taken off the port, it sits in strData, and it is discarded on return. The next call begins with an empty string and waits for bytes that have already come. A status message followed closely by the real reply is the case that matters most here.

The second loss is at the timeout. If DLE STX "00 GS" has arrived when the time runs out, the call returns an empty string and forgets those characters. When "06" DLE ETX arrives during the next call there is no start marker in the new strData, so that message can never be recognised. Callers that read repeatedly with a short timeout run into this boundary again and again.

The third is subtler. The loop tests foundStart and hasEndSecond independently, with Contains, and ignores their order. Take a batch of "7" DLE ETX DLE STX "00 GS", the tail of one message and the head of another. Both tests are true, yet ExtractText searches for the end only after the start, finds none and returns an empty string. messageEndReceived is then set anyway, so the call gives up at once with time still left and drops the head of a good message.

All three come from the same cause: the unread text lives no longer than one call, and the decision that a frame is complete is made separately from the cutting. So I keep the text in a field, _pendingData, and replace ExtractText with TryTakeFrame, which answers both questions together. It reports whether a complete frame is there, hands out its body, and removes exactly that much from the held text.

An alternative is to return every body found in a batch as a list. That changes what ReadResponse returns, and it is an override whose signature is set by the base class, so I leave that alone. Another is to loosen the timeouts so that messages are less often cut, but that does nothing for two messages in one batch. Holding the remainder keeps the one-message-per-call contract and needs no change from callers.

In ReadResponse I call TryTakeFrame once before the loop and again after each batch. The call before the loop matters because a held message must not wait for new bytes; with the two-message batch above, the second call returns "00 GS06" without touching ReadBuffer. Checking right after each batch, as the present loop does, also means that a frame completed by the last batch before the deadline is still returned in that call.

With the mixed batch, TryTakeFrame finds the start at index 3 and no end after it. It trims the held text to DLE STX "00 GS" and reports no frame, so the loop goes on reading. When "06" DLE ETX follows, in this call or a later one, the body is "00 GS06". The cut-off message from the timeout case takes the same path.

Keeping a partial message brings one new danger. If the terminal gives up on a message and sends it again from the beginning, the held head is joined to the full copy. With DLE STX "00 G" followed by DLE STX "00 GS33 01" DLE ETX, cutting from the first start marker gives a body with "00 G" and a marker in front, and the command code moves from offset 3 to offset 9. The present ExtractText already does this when both parts arrive within one call. I therefore cut from the last start marker before the end marker, found at index 6 in this example, and the result is just "00 GS33 01". The bodies are plain text, so a DLE STX pair inside one is probably never legitimate.

The held text must not grow without limit either. When no start marker is present, nothing in it can belong to a future message, apart from one case: a batch may end exactly between DLE and STX. So TryTakeFrame keeps a final DLE and drops the rest. When a start marker is present without an end, everything ahead of the marker is dropped, as the mixed batch shows.

An empty frame, DLE STX directly followed by DLE ETX, ends the read with an empty string today. I keep that: TryTakeFrame returns true with an empty body, and the loop stops. Treating it as no frame might be tidier, but it would alter how long such a call takes, and nobody needs that. The non-blank check after the loop still sees the same kind of value, so the acknowledgement that the header comment describes should happen once for each message as it is handed out.

Remembering text between calls raises the question of when to forget it. Maintenance mode gives a clear answer, because it begins its reading only after WaitACK has succeeded for its own command. Anything held from before that point cannot be the reply, so I clear _pendingData there, which matches today's fresh start. Supervisor mode is the opposite: it reports success first and then waits for one more message, which may well have come together with the earlier reply. There I deliberately leave the held text in place and say so in a comment.

The other exchanges are probably driven from the base class, and I have not settled how they behave if one object sends several commands in a row. A late message held from the first command would then be the first thing read after the second. The constructor takes a request, so an object probably serves one request, but this has to be checked before release, since today such a leftover simply disappears.

Tests should feed chosen batches through ReadBuffer and look at successive results. I want two messages in one batch returned in order, one message split at every possible position including inside both markers, a split that spans a timeout, a stray end marker ahead of a good message, and a restarted message that yields only the complete copy. A further case should put a leftover message in place before maintenance mode starts and confirm that it is ignored there, while supervisor mode picks it up.

@@ -2,7 +2,8 @@
  * Talks to a card payment terminal over a serial port with framed text messages and turns its
  * replies into results on the shared ITPAState. ReadResponse gathers bytes until it holds a DLE
  * STX … DLE ETX frame, acknowledges it, and passes live status messages to the state as progress
- * text. The Parse* methods cut fixed-width fields out of the frame body by character offset and
+ * text. Bytes received beyond that frame are held for the next call. The Parse* methods cut
+ * fixed-width fields out of the frame body by character offset and
  * decode the Base64 receipts. The ReadResponse*, Validate* and ReadIdleResponse overrides of
  * TPAVerifone then report success or failure, with receipts or content, through that same state
  * object.
@@ -17,6 +18,14 @@
 
 public class TPAVerifoneP400 : TPAVerifone
 {
+    // DLE STX opens a frame and DLE ETX closes it.
+    private const string FrameStart = "\u0010\u0002";
+    private const string FrameEnd = "\u0010\u0003";
+
+    // Text received from the terminal but not yet returned by ReadResponse: further frames that
+    // came in the same batch, or the first part of a frame that is still arriving.
+    private string _pendingData = string.Empty;
+
     /// <summary>
     /// Keeps the state object that every reporting method below writes its success, failure,
     /// receipts and progress to.
@@ -153,6 +162,10 @@
     {
         if (IsConnected() && WaitACK())
         {
+            // The terminal has just accepted a new command, so text held from before that cannot be
+            // part of its reply.
+            _pendingData = string.Empty;
+
             // The loop lasts about 10 seconds in all, and each ReadResponse call may block for up
             // to 5 seconds of that.
             var timeout = Environment.TickCount + 10000;
@@ -294,19 +307,16 @@
     }
 
     /// <summary>
-    /// Adds each batch from ReadBuffer to strData as ASCII until it holds both the DLE STX start
-    /// and DLE ETX end markers, or READ_TIMEOUT milliseconds pass. It returns the text between
-    /// them, or an empty string on timeout or error.
+    /// Returns the text of the next frame, without its markers, or an empty string if none is
+    /// complete within READ_TIMEOUT milliseconds or on error. Each call returns one frame; what
+    /// arrives beyond it, or is cut off by the timeout, stays in _pendingData for the next call.
     /// </summary>
     protected override string ReadResponse(int READ_TIMEOUT)
     {
         var timeout = Environment.TickCount + READ_TIMEOUT;
 
-        var messageEndReceived = false;
-        var hasEndSecond = false;
-
-        var response = string.Empty;
-        var strData = string.Empty;
+        // A frame that came together with the previous one is returned without reading the port.
+        var messageEndReceived = TryTakeFrame(out var response);
 
         try
         {
@@ -316,23 +326,10 @@
                 if (_bufferRead.Any())
                 {
                     // Frames can arrive over several reads, so the markers are searched in the
-                    // whole accumulated text rather than only in the latest batch.
-                    strData += System.Text.Encoding.ASCII.GetString(_bufferRead.ToArray());
-
-                    var strStart = $"{'\u0010'}{'\u0002'}";
-                    var strEnd = $"{'\u0010'}{'\u0003'}";
-
-                    var foundStart = strData.Contains(strStart);
-                    hasEndSecond = strData.Contains(strEnd);
-
-                    // ExtractText runs only once both markers are present. It returns empty if the
-                    // end marker appears only before the start marker, which still ends the loop.
-                    if (foundStart && hasEndSecond)
-                    {
-                        response = ExtractText(strData, strStart, strEnd);
-
-                        messageEndReceived = true;
-                    }
+                    // whole held text rather than only in the latest batch.
+                    _pendingData += System.Text.Encoding.ASCII.GetString(_bufferRead.ToArray());
+
+                    messageEndReceived = TryTakeFrame(out response);
                 }
             }
 
@@ -364,23 +361,36 @@
     }
 
     /// <summary>
-    /// Returns the text after the first Delim1 and before the first Delim2 that follows it. For "x"
-    /// DLE STX "AB" DLE ETX DLE ETX the result is "AB"; with either marker missing it is empty.
-    /// </summary>
-    private string ExtractText(string str, string Delim1, string Delim2)
-    {
-        var iPos1 = str.IndexOf(Delim1, StringComparison.Ordinal);
-
-        if (iPos1 >= 0)
-        {
-            var iPos2 = str.IndexOf(Delim2, iPos1 + Delim1.Length, StringComparison.Ordinal);
-            if (iPos2 >= 0)
-            {
-                return str.Substring(iPos1 + Delim1.Length, iPos2 - iPos1 - Delim1.Length);
-            }
-        }
-
-        return string.Empty;
+    /// Takes the first complete frame out of _pendingData and gives its text without the markers.
+    /// For "x" DLE STX "AB" DLE ETX DLE STX "C" the frame is "AB", and DLE STX "C" stays held. With
+    /// no complete frame it returns false and drops only what cannot belong to a later one.
+    /// </summary>
+    private bool TryTakeFrame(out string frame)
+    {
+        frame = string.Empty;
+
+        var startPos = _pendingData.IndexOf(FrameStart, StringComparison.Ordinal);
+        if (startPos < 0)
+        {
+            // A batch can end between the two characters of the start marker, so a final DLE stays.
+            _pendingData = _pendingData.EndsWith("\u0010", StringComparison.Ordinal) ? "\u0010" : string.Empty;
+            return false;
+        }
+
+        var endPos = _pendingData.IndexOf(FrameEnd, startPos + FrameStart.Length, StringComparison.Ordinal);
+        if (endPos < 0)
+        {
+            _pendingData = _pendingData.Substring(startPos);
+            return false;
+        }
+
+        // A second start marker before the end means the terminal began the frame again, so the
+        // text is cut from the last one.
+        var textPos = _pendingData.LastIndexOf(FrameStart, endPos, StringComparison.Ordinal) + FrameStart.Length;
+
+        frame = _pendingData.Substring(textPos, endPos - textPos);
+        _pendingData = _pendingData.Substring(endPos + FrameEnd.Length);
+        return true;
     }
 
     /// <summary>
@@ -572,6 +582,9 @@
     {
         _state.Success("SUPERVISOR");
 
+        // Held text is kept here, unlike in maintenance mode: the message awaited below may have
+        // arrived together with the reply before it.
+
         var timeout = Environment.TickCount + 10000;
         while (Environment.TickCount < timeout)
         {
